The snowflake only works on an 800×600 screen. The spawn edges and the distance at which a flake counts as gone are fixed numbers, repeated across four near-identical branches of the spawn code and again in the bounds check. Flakes cannot be used on a different play area, and any change to the area means editing many literals in step. It should be possible to give a flake its own field size and off-screen margin when it is created. Existing callers must keep today's 800×600 field with a 100px margin and the same sequence of random draws.

Today `Initialize` draws the motion values, then one `type` value, and then picks a spawn point through a nested if/else over the signs of `AX` and `AY` and over `type > 0.5`. That gives eight leaves, and each leaf writes `X` and `Y` with literals: 0 or 800 for the side edges, 0 or 600 for the top and bottom, and half-ranges built from `* 300`, `* 300 + 300`, `* 400` and `* 400 + 400`. `Move` then disables the flake with `X < -100 || 900 < X || Y < -100 || 700 < Y`. The header comment repeats the same 800×600 and 100px figures. The screen geometry is spread across more than a dozen literals, so the flake cannot be reused for any other field size.

The four outer branches are also the same code with different constants. Each one chooses "left or right", "top or bottom" and "side edge or top/bottom edge". The structure is really two booleans and one choice, and the tree hides that.

I want each flake to carry its own field width, field height and margin, fixed at construction. `YukiYoke` builds flakes with `new Yuki(yukiGraph)`, so that constructor has to stay and keep today's geometry. I make it chain to a new constructor taking `(Graph g, float fieldWidth, float fieldHeight, float margin)` with 800, 600 and 100. The old body moves into the new constructor unchanged, including `this.Enabled = false`. Its comment about adding zero to `ActiveYukiCount` still holds, because `enabled` is still false when that line runs.

I considered static settable field dimensions, since there is only one minigame. But `ActiveYukiCount` already shows how easily shared static state leaks across instances and tests. A size fixed per instance in readonly fields cannot change halfway through a flake's flight. I also expose `FieldWidth`, `FieldHeight` and `Margin` as read-only properties, so a game can ask a flake what area it was built for.

The new constructor validates its arguments. Width and height must be positive, and the margin must be zero or more. I write the checks as `!(x > 0)` and `!(margin >= 0)` so that NaN is rejected as well. A NaN width would quietly make the comparisons against the right-hand edge in the bounds check false, and a flake drifting off that side would never disable itself. Throwing `ArgumentOutOfRangeException` needs `using System;`, so I add that import next to `System.Collections.Generic`.

For the spawn rewrite I keep the meaning of the signs exactly. `AX > 0` means the flake starts on the left, so I call it `fromLeft`. `AY > 0` means it starts at the top, so I call it `fromTop`. `AX` equal to 0 goes to the right-hand case, as the old `else` did, and the same holds for `AY`. `type > 0.5` still selects the side edge, and `type` equal to 0.5 still selects the top/bottom edge. On the side edge `X` is 0 or `fieldWidth`. `Y` is `rnd.Pop() * halfHeight` plus 0 or `halfHeight`, depending on `fromTop`. On the top/bottom edge, `X` is `rnd.Pop() * halfWidth` plus 0 or `halfWidth`, and `Y` is 0 or `fieldHeight`.

The order of random draws matters most, because a game seeding the enumerator expects the same flakes. Each old leaf pops exactly one value after `type`. In the branches that pop for `Y`, `X` is set to a constant first. The new code pops exactly once in each of its two branches, in the same place. Everything before `type` is untouched, so the draw sequence is identical.

The values must also match bit for bit for the default geometry. `800f / 2` is exactly `400f` and `600f / 2` is exactly `300f`, so `rnd.Pop() * halfHeight` equals the old `rnd.Pop() * 300`. Adding `0f` in the `fromTop` case leaves a non-negative float unchanged. For example, with `AX = 3`, `AY = -2`, `type = 0.7` and a next draw of 0.5, the old code takes the right/upper/side leaf and gives `X = 0`, `Y = 0.5 * 300 + 300 = 450`. The new code has `fromLeft` true, `fromTop` false and the side branch, and gives `X = 0`, `Y = 0.5 * 300 + 300 = 450`. With `AX = -1`, `AY = 4`, `type = 0.2` and a next draw of 0.25, the old code gives `X = 0.25 * 400 + 400 = 500`, `Y = 0`, and the new code gives the same. On a 1024×768 field the second case would give `X = 0.25 * 512 + 512 = 640`, `Y = 0`.

I rewrite the comment above the spawn logic so it states the rule as a whole rather than as one example. The old example said that with `AX > 0` and `AY > 0` the flake starts on the left edge in the upper half or on the top edge in the left half. That still follows from the new wording, and "half" now refers to the field's own size.

For the bounds check I add a public `IsOutsideField(float x, float y)` that compares against `-margin` and `fieldWidth + margin` / `fieldHeight + margin`. `Move` calls it with `X` and `Y`. With defaults, `-margin` is `-100f` and `800f + 100f` is exactly `900f`, so the strict comparisons match the old ones. A flake at `X = -100` stays enabled and one at `X = 900.5` is disabled, as before. On a 1024-wide field with a 100 margin, `X = 900.5` is now inside and the flake stays enabled, which is the point of the change. Making the method public lets a caller test a point against a flake's field without repeating the arithmetic. The comment in `Move` that mentions "The 100px margin" becomes a statement about the margin in general.

The header comment describes the 800×600 area and the 100px limit as fixed facts. I update it to say these are the defaults and that another size can be passed to the constructor.

`ActiveYukiCount` is not touched. `Enabled` still changes only in the constructor, at the end of `Initialize` and in `Move`. The frame-by-frame count a test collects through `ActiveYukiCount` therefore stays the same for the default game. Reading the private `yuki` array and taking element 0 also keeps working, since the field name and type are unchanged.

A test should check three things. First, a flake built with `new Yuki(g)` and a fixed sequence of draws lands at the same `X`/`Y` as before, in all four sign combinations and both `type` branches, including `type` exactly 0.5 and `AX` exactly 0. Second, a flake built for a larger field spawns inside that field's halves. Third, `IsOutsideField` agrees with the old literals at the boundary values -100, 900, -100 and 700, and the constructor throws for zero or NaN width and for a negative margin.

@@ -1,11 +1,13 @@
 /*
  * Models one snowflake whose position, velocity, acceleration and rate of change of acceleration
  * are stored per axis in xlist and ylist, at indices 0 to 3. Initialize draws random values for
- * the motion and picks a spawn point on an edge that is chosen from the signs of the starting
- * accelerations. Each Move call steps all three orders by a tenth of their rates. The flake
- * disables itself once it is more than 100px outside the 800×600 area. The static ActiveYukiCount
- * follows how many instances are currently enabled.
+ * the motion and picks a spawn point on an edge of the field that is chosen from the signs of the
+ * starting accelerations. Each Move call steps all three orders by a tenth of their rates. The
+ * field is 800×600 with a 100px margin unless another size is passed to the constructor, and the
+ * flake disables itself once it is more than the margin outside the field. The static
+ * ActiveYukiCount follows how many instances are currently enabled.
  */
+using System;
 using System.Collections.Generic;
 using Lorbetia.DxLib.Graphics2D;
 
@@ -22,6 +24,14 @@
 		private float[] xlist;
 		private float[] ylist;
 
+		/// <summary>
+		/// Size of the area the flake enters and the distance it may drift outside it before it
+		/// disables itself. Fixed for the lifetime of the flake.
+		/// </summary>
+		private readonly float fieldWidth;
+		private readonly float fieldHeight;
+		private readonly float margin;
+
 		public DxLib.IDrawer Drawer
 		{
 			get { return drawer; }
@@ -35,7 +45,24 @@
 		}
 
 		public Yuki(Graph g)
-		{
+			: this(g, 800, 600, 100)
+		{
+		}
+
+		public Yuki(Graph g, float fieldWidth, float fieldHeight, float margin)
+		{
+			// Written as negated comparisons so that NaN is rejected too.
+			if (!(fieldWidth > 0))
+				throw new ArgumentOutOfRangeException("fieldWidth");
+			if (!(fieldHeight > 0))
+				throw new ArgumentOutOfRangeException("fieldHeight");
+			if (!(margin >= 0))
+				throw new ArgumentOutOfRangeException("margin");
+
+			this.fieldWidth = fieldWidth;
+			this.fieldHeight = fieldHeight;
+			this.margin = margin;
+
 			this.drawer = new RotateGraphDrawerF(g)
 			{
 				X = 0,
@@ -123,6 +150,29 @@
 
 
 		public double VR { get; set; }
+
+		public float FieldWidth
+		{
+			get { return fieldWidth; }
+		}
+
+		public float FieldHeight
+		{
+			get { return fieldHeight; }
+		}
+
+		public float Margin
+		{
+			get { return margin; }
+		}
+
+		/// <summary>
+		/// True when the point lies more than Margin outside the field on any side.
+		/// </summary>
+		public bool IsOutsideField(float x, float y)
+		{
+			return x < -margin || fieldWidth + margin < x || y < -margin || fieldHeight + margin < y;
+		}
 
 
 		public void Initialize(IEnumerator<float> rnd)
@@ -141,80 +191,27 @@
 
 			float type = rnd.Pop();
 
-			// The starting acceleration signs pick the spawn region. For example, with AX>0 and
-			// AY>0 the flake starts on the left edge in the upper half (type>0.5) or on the top
-			// edge in the left half.
-			if (AX > 0)
-			{
-				// 右
-				if (AY > 0)
-				{
-					// 下
-					if (type > 0.5)
-					{
-						// 横に出現
-						X = 0;
-						Y = rnd.Pop() * 300;
-					}
-					else
-					{
-						// 縦に出現
-						X = rnd.Pop() * 400;
-						Y = 0;
-					}
-				}
-				else
-				{
-					// 上
-					if (type > 0.5)
-					{
-						// 横に出現
-						X = 0;
-						Y = rnd.Pop() * 300 + 300;
-					}
-					else
-					{
-						// 縦に出現
-						X = rnd.Pop() * 400;
-						Y = 600;
-					}
-				}
+			// The starting acceleration signs pick the spawn region: AX>0 pushes the flake right,
+			// so it enters from the left, and AY>0 pushes it down, so it enters from the top.
+			// type>0.5 puts it on the side edge, otherwise on the top or bottom edge, always in the
+			// half of that edge that lies on its side of the field. Exactly one more value is
+			// popped in either case.
+			bool fromLeft = AX > 0;
+			bool fromTop = AY > 0;
+			float halfWidth = fieldWidth / 2;
+			float halfHeight = fieldHeight / 2;
+
+			if (type > 0.5)
+			{
+				// 横に出現
+				X = fromLeft ? 0 : fieldWidth;
+				Y = rnd.Pop() * halfHeight + (fromTop ? 0 : halfHeight);
 			}
 			else
 			{
-				// 左
-				if (AY > 0)
-				{
-					// 下
-					if (type > 0.5)
-					{
-						// 横に出現
-						X = 800;
-						Y = rnd.Pop() * 300;
-					}
-					else
-					{
-						// 縦に出現
-						X = rnd.Pop() * 400 + 400;
-						Y = 0;
-					}
-				}
-				else
-				{
-					// 上
-					if (type > 0.5)
-					{
-						// 横に出現
-						X = 800;
-						Y = rnd.Pop() * 300 + 300;
-					}
-					else
-					{
-						// 縦に出現
-						X = rnd.Pop() * 400 + 400;
-						Y = 600;
-					}
-				}
+				// 縦に出現
+				X = rnd.Pop() * halfWidth + (fromLeft ? 0 : halfWidth);
+				Y = fromTop ? 0 : fieldHeight;
 			}
 
 			this.Enabled = true;
@@ -234,9 +231,8 @@
 
 			R += VR;
 
-			// The 100px margin lets a flake leave the screen fully before it is returned to the
-			// pool.
-			if (X < -100 || 900 < X || Y < -100 || 700 < Y)
+			// The margin lets a flake leave the field fully before it is returned to the pool.
+			if (IsOutsideField(X, Y))
 				Enabled = false;
 		}
 	}
